LoadIniFile treats any line containing '[' as a section header. A pair such as "icon=[3]" or a header without its ']' aborts the load with an exception, while "a[0]=5" or a header indented by one space silently creates a wrongly named section. One bad line should not cost the whole file. Only lines that begin with '[' after optional white space should be headers; brackets elsewhere are ordinary text. A header that is never closed should be reported on the console with its line number, and its pairs dropped until the next proper header. Well-formed files must load as before.

The header test today is a plain strLine.IndexOf('['), and any result other than -1 sends the line down the section path. That runs before the search for '=', so a pair with a bracket anywhere in its name or value never gets the chance to be a pair. The comment above the test even admits this for values. I want to decide by where the bracket stands, not by whether there is one.

The second weakness is the name extraction. Substring(nStart + 1, nEnd-1) takes its length from nEnd alone, which is right only when nStart is 0. With any other start the length is too long by nStart characters. And nEnd is used unchecked, so a line with no ']' gives it -1 and the length becomes -2.

Take "icon=[3]", which is eight characters long. Now nStart is 5 and nEnd is 7, so the call is Substring(6, 6), which runs past the end and throws ArgumentOutOfRangeException. The exception leaves LoadIniFile and everything below that line is lost. With the new test the first character that is not white space is 'i', the line is no header, and it goes on to the search for '=', where it is found to be a pair.

The quieter failure is "a[0]=5". Here nStart is 1 and nEnd is 3, so Substring(2, 2) succeeds and returns "0]". The pair vanishes, a section called "0]" appears, and the pairs that follow are filed under it. One indenting space does similar harm: " [abc]" yields "abc]", so a lookup for "abc" finds nothing. Two spaces before the same header push the range past the end and it throws instead. After the change all these indented forms give "abc".

This matters to callers because they use the table by exact section name and by position. MyGameData looks up names such as "IncrHurtTrumpAdditionExp" directly, and it also walks every entry of hashTable and reads elements 0, 1 and 2 of lists of pairs. A section that exists only because a value had a bracket in it would probably break such a walk, and far from the line that caused it.

For recognising a header I scan past white space and look at the first real character. The alternative is to search for '=' first and treat whatever has one as a pair, but that would turn "[a=b]" into a pair, whereas it is a section named "a=b" today. Keeping the header check ahead of the '=' check and tightening only the position preserves that case. char.IsWhiteSpace also accepts the full-width space, which is welcome in text decoded as GB2312.

For the name I search for ']' starting just after the opening bracket and subtract both positions. With "[abc]" that is 4 - 0 - 1, so three characters and "abc", exactly what the present expression gives. "[abc] x" also stays "abc", since what follows the first ']' is still ignored, and "[]" still gives an empty name. I do not trim inside the brackets, because "[ abc ]" is stored with its spaces today and some lookup may depend on it.

The unclosed header needs a decision, as there is no right name to recover. Ignoring only that line would let its pairs fall into whichever section came before, which corrupts good data. Taking the rest of the line as the name is a guess, and "[abc ; note" shows how easily it goes wrong. So I drop the block: a flag is set when the name cannot be read, pairs are passed over while it is set, and the next header settles it again. Text read before the broken header and after the next good one survives.

Dropping data silently would be worse than throwing, so the skipped header is written to the console with its line number and its text. The number has to be counted before blank lines are passed over, otherwise it would not match what an editor shows, and that is why the increment comes first in the loop. I pass the line as a format argument rather than building it into the format string, so braces in it do no harm.

There is a trade-off: a caller that relied on an exception to notice an unclosed header no longer gets one. It finds the section absent from hashTable instead. A direct lookup then returns null, and whether each caller copes with that still has to be checked; I judge it better than losing every other section in the file. A line with text before a bracket and no '=', such as "foo [abc]", also stops being a header and is simply not stored.

The loop's other state needs little care. The new flag and counter are locals, so a second load through the same object starts clean, just as the table is cleared at the top. I leave bAddedOneField set for a broken header too, since a header was met even though it named nothing. strField keeps its old value in that case, which is harmless because no pair is looked at until another header replaces it.

A test should pin the table for a small stream holding "[s]", "icon=[3]" and "a[0]=5": one section "s" with two pairs whose brackets are intact. Another should feed "[a]", "x=1", "[b", "y=2", "[c]", "z=3" and expect "a" to hold only x, "c" to hold only z, and no entry for "b", with line 3 reported. I would add " [abc]" and "  [abc]", both giving "abc", and "[a=b]" to guard the order of the two checks.

@@ -2,6 +2,11 @@
  * Parses INI-style text from a memory stream, decoded as GB2312, into a Hashtable that maps each
  * section name to an ArrayList of IniValue name/value pairs. LoadIniFile clears the table before
  * parsing, and bLoad reports that a load has run, even when the stream was null.
+ *
+ * A line is a section header only when '[' is its first character after any leading white space;
+ * brackets anywhere else belong to the name or the value of a pair. A header with no closing ']'
+ * names no section: it is reported on the console, and the pairs below it are dropped until the
+ * next well-formed header.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,38 @@
         get{ return m_hashTable; }
     }
 
+    // Returns the position of the '[' that opens a section header, or -1 when the line is not a
+    // header. Only white space may stand before the '['.
+    static int FindSectionStart(string strLine)
+    {
+        for (int i = 0; i < strLine.Length; i++)
+        {
+            if (char.IsWhiteSpace(strLine[i]))
+            {
+                continue;
+            }
+
+            return strLine[i] == '[' ? i : -1;
+        }
+
+        return -1;
+    }
+
+    // Reads the name between the '[' at nStart and the first ']' after it. Returns false when the
+    // bracket is never closed. The name is not trimmed, and text after the ']' is ignored.
+    static bool ReadSectionName(string strLine, int nStart, out string strName)
+    {
+        int nEnd = strLine.IndexOf(']', nStart + 1);
+        if (nEnd == -1)
+        {
+            strName = "";
+            return false;
+        }
+
+        strName = strLine.Substring(nStart + 1, nEnd - nStart - 1);
+        return true;
+    }
+
     public void LoadIniFile(MemoryStream fStream)
     {
         m_hashTable.Clear();
@@ -43,12 +80,18 @@
             using (StreamReader readerStream = new StreamReader(fStream, System.Text.Encoding.GetEncoding("gb2312")))
             {
                 int nStart = 0;
+                // Counts every line read, blank ones included, so that it matches an editor.
+                int nLine = 0;
                 bool bAddedOneField = false;
+                // True while the lines being read belong to a header that was never closed.
+                bool bSkipSection = false;
                 string strField = "";
                 string strLine;
                 ArrayList tmpArryList = new ArrayList();
                 while ((strLine = readerStream.ReadLine()) != null)
                 {
+                    nLine++;
+
                     if (strLine.Length <= 0)
                     {
                         continue;
@@ -60,16 +103,24 @@
                     }
 
                     //section
-                    nStart = strLine.IndexOf('[');
-                    // Any line containing '[' is taken as a section header before '=' is checked,
-                    // so a key line whose value contains '[' is read as a header.
+                    nStart = FindSectionStart(strLine);
+                    // The header check comes before the '=' check, so "[a=b]" is a header, while
+                    // "a=[b]" is a pair.
                     if (nStart != -1)
                     {
                         bAddedOneField = true;
-                        int nEnd = strLine.IndexOf(']');
-                        // For "[abc]", nStart is 0 and nEnd is 4, which gives Substring(1, 3) =
-                        // "abc".
-                        strField = strLine.Substring(nStart + 1, nEnd-1);
+                        string strName;
+                        bSkipSection = !ReadSectionName(strLine, nStart, out strName);
+                        if (bSkipSection)
+                        {
+                            // Without a name the pairs below have no section of their own, and
+                            // they must not end up in the previous one.
+                            Console.WriteLine(string.Format("第{0}行的section缺少]，已忽略：{1}", nLine, strLine));
+                            continue;
+                        }
+
+                        // "[abc]" and "  [abc]" both give "abc".
+                        strField = strName;
 
                         //没有加过，才加
                         if (m_hashTable[strField] == null)
@@ -84,6 +135,12 @@
                             Console.WriteLine(string.Format("{0}重复了", strField));
                         }
 
+                        continue;
+                    }
+
+                    //section无效，跳过它下面的内容
+                    if (bSkipSection)
+                    {
                         continue;
                     }
 
